The splash window appears and disappears abruptly. It pops up fully opaque as soon as it is constructed. When the main window is ready and the minimum display time has passed, the tick handler closes it in one step. The main window then appears in its place.

The splash should fade in smoothly when it first shows and fade out before it closes. The main window should still become visible only once the splash is really gone. Dragging should stop while the splash is disappearing. The minimum display time and the loading messages must stay as they are.

Today the constructor sets `Opacity = 1` under the comment "Viditelné SplashScreen". It sets the timer interval to 400 ms and `_timeout` to 16, then starts the timer. `Timer_Tick` counts `_timeout` down to 0 and cycles the dots whenever `NacitaniText` differs from the initial message. Once `_mainWindow._splashClose` is true and `_timeout == 0`, it stops the timer and calls `this.Close()` right away. `Window_Closed` then sets `ShowInTaskbar` and `Visibility` on the main window. The result is a hard cut at both ends: full opacity from the first frame, and a window that vanishes in one frame with the main window popping up where it was.

The explicit `Opacity = 1` suggests that opacity is already something this window cares about. The splash is draggable through `DragMove`, so it is most likely a borderless window. Its XAML probably enables `AllowsTransparency`, because top-level window opacity only has a visible effect then. That still has to be checked in the markup. If it is not set, the animation below runs harmlessly but shows nothing, and the markup would need that one attribute.

I want two transitions. The first is a fade-in that starts once the window is loaded. The second is a fade-out that starts where the tick handler currently calls `Close`. `Close` itself is called only after the fade-out finishes, so `Window_Closed` keeps its current job of revealing the main window. It simply runs half a second later.

One option is to fade by stepping `Opacity` inside the existing `Timer_Tick`. That timer runs at 400 ms per tick, which is far too coarse for a smooth fade. Speeding it up would also change the meaning of `_timeout` and the 6.4 second minimum. A second timer just for the fade would work, but it duplicates what WPF already provides. I use `DoubleAnimation` from `System.Windows.Media.Animation` applied with `BeginAnimation(OpacityProperty, ...)`. It is part of the WPF framework the file already depends on and only needs one new `using`. A `QuadraticEase` (ease-out when appearing, ease-in when disappearing) softens the start and end.

For the fade-in, the constructor now sets `Opacity = 0` instead of 1 and subscribes to `Loaded` in code. I name the handler `SplashScreen_Loaded` rather than `Window_Loaded`, in case the markup already wires some other handler under the generic name. The handler animates opacity to 1 over 600 ms. I leave `From` unset, so the animation starts from the current value of 0. I update the comment above the opacity line, because "visible" would no longer be true at that point.

For the fade-out, the branch in `Timer_Tick` still stops the timer first, so no further ticks arrive. It then calls a new method, `ZacitZmizeni`. That method marks the window as closing, builds a `DoubleAnimation` to 0 over 500 ms, and calls `Close` in its `Completed` handler. `From` is unset here as well. If the fade-in were somehow still running, the fade-out would continue from the current opacity instead of jumping to 1. With a 6.4 second minimum against a 600 ms fade-in that case should not happen, but it costs nothing to handle. A second call while the fade is already running returns early on `_zaviraSe`, so no second animation is started.

The durations live in two `static readonly System.TimeSpan` fields next to the other state. The file already writes `System.TimeSpan` fully qualified in the constructor, so I keep that style rather than adding `using System;`.

Making closing asynchronous adds an edge case: the window can be closed by other means, such as Alt+F4, while the fade-out runs. Today that is irrelevant because `Close` happens immediately. Now the animation's `Completed` would fire on a window that has already closed and call `Close` a second time. To rule that out, `Window_Closed` sets a `_zavreno` flag, and the `Completed` handler only calls `Close` when that flag is still false.

The same early close can happen before the fade begins. In the current code the timer keeps ticking after such a close, because only the `_splashClose && _timeout == 0` branch stops it. Under the new code such a tick would start a fade-out on a dead window. The `_zavreno` check keeps that from closing twice, but the timer should not keep running. `Window_Closed` now also calls `_timer.Stop()`. On the normal path the timer is already stopped, and stopping a stopped `DispatcherTimer` does nothing. So that path behaves the same.

Dragging during the fade-out feels wrong: the user grabs a window that is disappearing under the cursor. `Window_MouseDown` now only calls `DragMove` while `_zaviraSe` is false. During the fade-in dragging stays allowed, as it is today.

Two examples. Suppose the main window sets `_splashClose` after 2 seconds. Today the tick that brings `_timeout` from 1 to 0 (the sixteenth tick, about 6.4 s in) meets the condition, stops the timer and closes at once, and the main window appears in that same instant. With the new lines, the same tick stops the timer and starts the fade. Opacity goes from 1 to 0 over 500 ms, then `Close` runs, `Window_Closed` reveals the main window, and the main window appears at roughly 6.9 s. Now suppose `_splashClose` only becomes true after 10 seconds. Today `_timeout` sits at 0 and the first tick after that closes the window. Under the new code that same tick starts the half-second fade instead. In both cases the minimum display time and the moment the fade starts match the current close moment exactly. Only the final disappearance is delayed by the fade duration.

Callers are unaffected. The main window constructs the splash with `new SplashScreen(this)` and assigns `NacitaniText` several times during loading. The constructor signature, the property and its change notification stay untouched. The dots still cycle on the timer, and nothing about the messages changes.

Some comments have to change with the behaviour. The file header says the splash "closes once the main window sets its _splashClose flag"; it should mention the fade-in and the fade-out before closing. The comment in the tick branch says stopping first ends further ticks, which is still true, but it should also say that a fade-out follows instead of an immediate close. The summary on `Window_Closed` says it is raised after the tick handler calls `Close`. That is no longer accurate: `Close` now comes from the fade-out's completion, or from the user closing the window directly.

A test, or a manual check, should pin down several things. Opacity starts at 0 and reaches 1 shortly after load. The main window is not visible while the splash is fading out and becomes visible exactly once when it closes. Closing the splash with Alt+F4 during the fade does not throw and does not close twice. Closing it before the minimum time has passed leaves no timer ticking. A drag attempt during the fade-out does nothing.

@@ -1,13 +1,14 @@
 /*
- * Shows a draggable splash window that stays up for at least 16 timer ticks, then closes once the
- * main window sets its _splashClose flag. A 400 ms DispatcherTimer counts _timeout down, and
- * closing the splash makes the main window visible and shows it in the taskbar. NacitaniText
- * raises PropertyChanged, and the window is its own DataContext, so bound controls pick up
- * changes.
+ * Shows a draggable splash window that fades in once loaded and stays up for at least 16 timer
+ * ticks, then fades out and closes once the main window sets its _splashClose flag. A 400 ms
+ * DispatcherTimer counts _timeout down, and closing the splash makes the main window visible and
+ * shows it in the taskbar. NacitaniText raises PropertyChanged, and the window is its own
+ * DataContext, so bound controls pick up changes.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media.Animation;
 using System.Windows.Threading;
 
 
@@ -23,6 +24,16 @@
         /// </summary>
         private int _timeout = -1;
         private string _nacitaniText;
+        /// <summary>
+        /// Set once the fade-out starts; from then on the window no longer reacts to dragging.
+        /// </summary>
+        private bool _zaviraSe = false;
+        /// <summary>
+        /// Set by Window_Closed so a fade-out that finishes late does not close the window twice.
+        /// </summary>
+        private bool _zavreno = false;
+        private static readonly System.TimeSpan _dobaNajeti = System.TimeSpan.FromMilliseconds(600);
+        private static readonly System.TimeSpan _dobaZmizeni = System.TimeSpan.FromMilliseconds(500);
 
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -60,8 +71,9 @@
             // Nastavení datového kontextu
             DataContext = this;
 
-            // Viditelné SplashScreen
-            Opacity = 1;
+            // SplashScreen začíná průhledné, plynulé najetí spustí až událost Loaded
+            Opacity = 0;
+            Loaded += SplashScreen_Loaded;
 
             _timer.Interval = System.TimeSpan.FromMilliseconds(400);
             // 16 ticks of 400 ms give a minimum display time of 6.4 seconds, even if the main
@@ -69,6 +81,20 @@
             _timeout = 16;
             _timer.Start();
             _timer.Tick += Timer_Tick;
+        }
+
+
+        /// <summary>
+        /// Plynulé najetí splash okna po jeho načtení; From is left unset so it starts at the
+        /// opacity set in the constructor.
+        /// </summary>
+        private void SplashScreen_Loaded(object sender, RoutedEventArgs e)
+        {
+            DoubleAnimation najeti = new DoubleAnimation(1, _dobaNajeti)
+            {
+                EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
+            };
+            BeginAnimation(OpacityProperty, najeti);
         }
 
 
@@ -98,19 +124,48 @@
             if (_mainWindow._splashClose && _timeout == 0)
             {
                 // Runs only when both the main window's flag and the expired minimum hold;
-                // stopping first ends further ticks.
+                // stopping first ends further ticks, then the window fades out and closes.
                 _timer.Stop();
-                this.Close();
+                ZacitZmizeni();
             }
+        }
+
+
+        /// <summary>
+        /// Plynulé zmizení splash okna; the window is closed only when the fade-out completes.
+        /// From is left unset so the fade continues from the current opacity.
+        /// </summary>
+        private void ZacitZmizeni()
+        {
+            if (_zaviraSe)
+                return;
+
+            _zaviraSe = true;
+
+            DoubleAnimation zmizeni = new DoubleAnimation(0, _dobaZmizeni)
+            {
+                EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseIn }
+            };
+            zmizeni.Completed += (s, a) =>
+            {
+                // The window may already have been closed by the user during the fade
+                if (!_zavreno)
+                    this.Close();
+            };
+            BeginAnimation(OpacityProperty, zmizeni);
         }
 
         
 
         /// <summary>
-        /// Raised after the tick handler calls Close, handing visibility over to the main window.
+        /// Raised once the fade-out completes and calls Close (or when the user closes the splash
+        /// directly), handing visibility over to the main window.
         /// </summary>
         private void Window_Closed(object sender, System.EventArgs e)
         {
+            _zavreno = true;
+            _timer.Stop();
+
             // Zobrazení hlavního okna
             _mainWindow.ShowInTaskbar = true;
             _mainWindow.Visibility = Visibility.Visible;
@@ -120,7 +175,8 @@
         // Event přetahování okna za myš
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (Mouse.LeftButton == MouseButtonState.Pressed)
+            // Během zmizení už okno nejde přetahovat
+            if (!_zaviraSe && Mouse.LeftButton == MouseButtonState.Pressed)
                 this.DragMove();
         }
     }
